When contacts are copied or dragged out of the program, every contact arrives in the other program as its own vCard file. For a handful that is fine, but a selection of two hundred leaves two hundred files in the target folder, which are awkward to mail, archive or import. Code that prepares contacts for the clipboard or a drag should be able to ask for a single vCard file holding all of them, under a name it supplies. One contact on its own keeps its own file, and existing callers must get what they get today.

Create builds the data that goes to the clipboard or into a drag. It runs one loop over the contacts and adds one FileDescriptor per contact, so the number of files is always the number of contacts. A caller has no means to influence that: the parameters are the items and a source folder, and neither says anything about how the files are laid out. The need is for a second layout that a caller can choose.

A vCard file may hold several cards one after another, so one file for a whole selection is an ordinary thing to produce. The pieces are already there as well. Each descriptor composes its contact as version 3.0 and encodes the text as UTF-8 without a byte order mark. A combined file needs the same composition for each contact, a join, and the same encoding once at the end.

I let the caller hand over the file name as an optional last argument, combinedFileName, and treat its presence as the request. A plain boolean would leave Create to invent a name, and a fixed English word is a poor choice for something users see in their folders. Deriving the name from sourceFolder looks tempting, but the to-do sidebar passes null there, so a fallback would be needed anyway. With a default of null, the existing two-argument calls in the contact list, the common operations and the sidebar still compile and take the separate-files route.

The loop then moves into its own method, CreateSeparateFiles, and the combined layout gets CreateCombinedFile beside it. Both return an array of IFileDescriptor, the same static type that descriptors.ToArray() yields now, so the call to SetData resolves to the same overload as before. Create itself keeps the order in which it fills the data: files first, then the ContactItemsFormat entry, then the captions as text. Those last two do not depend on the layout, so a drop inside the program that reads the contacts themselves gets the same list either way.

Take two contacts that are both captioned Anna. Today the loop yields Anna.vcf and Anna (2).vcf, and with the new code a call without a name still yields exactly those two, because the names set and the counter stay in the loop. If the caller passes "Friends: close" on Windows, the colon is not allowed in a file name, so the result is one file called Friends_ close.vcf with both cards in it. The replacement of invalid characters followed by Trim is what captions go through already; I pull it out as GetSafeName so that the supplied name gets the same treatment.

The single contact deserves a decision of its own. If a caller always passes a name, copying just Anna would otherwise produce Friends.vcf with one card inside, which hides whose card it is. So the combined layout applies only when contacts.Count is greater than one, counted after the null items are filtered out. An empty or blank name counts as no name, since it would leave a file called only .vcf. An empty selection goes to the loop and gives an empty array, as it does now.

Joining the cards needs some care at the seams. Compose probably ends its text with a line break, but I do not want the file to depend on that: without one, the end line of one card would run into the begin line of the next, and readers would reject or misread the file. CreateCombinedFile therefore trims trailing CR and LF from each card and appends one CRLF. The separate files do not go through this step; they still receive the text of Compose untouched, so their bytes stay the same.

The content stays lazy. GetStream is a delegate today, and a card is composed only when somebody asks for the file. I keep that for the combined file, because composing hundreds of cards at the start of every drag would be wasted work when the drop ends inside the program. The cost is that all cards are held in memory together once the stream is requested, which I accept for contact data.

Tests should pin down four things: two contacts without a name give two descriptors with the names above; two contacts with a name give one descriptor whose stream contains both cards, each beginning on its own line; one contact with a name keeps its caption as the file name; and a blank name behaves like none. No caller asks for the combined file yet, so wiring it to a command is a separate step. Before that, it still has to be checked that the program's own handling of dropped vCard files reads every card of a file and not only the first.

@@ -52,31 +52,66 @@
 
 	/// <summary>
 	/// The contacts for the clipboard or a drag: the contacts themselves (pasted inside the program),
-	/// a vCard file each (for other programs) and their names as text.
+	/// a vCard file each (for other programs) and their names as text. With combinedFileName (a name
+	/// without extension), two or more contacts go into one vCard file of that name instead.
 	/// </summary>
-	public static MailClient.UI.DataObjects.BaseDataObject Create(IEnumerable<ContactItem> items, Folder? sourceFolder)
+	public static MailClient.UI.DataObjects.BaseDataObject Create(IEnumerable<ContactItem> items, Folder? sourceFolder,
+		string? combinedFileName = null)
 	{
 		List<ContactItem> contacts = items.Where(c => c != null).ToList();
 		var dataObject = new MailClient.UI.DataObjects.BaseDataObject();
+		dataObject.SetData(contacts.Count > 1 && !string.IsNullOrWhiteSpace(combinedFileName)
+			? CreateCombinedFile(contacts, combinedFileName)
+			: CreateSeparateFiles(contacts));
+		dataObject.SetData(ContactItemsFormat, contacts.Cast<IContact>().ToList());
+		dataObject.SetText(string.Join(Environment.NewLine, contacts.Select(c => c.Caption)));
+		return dataObject;
+	}
+
+	/// <summary>
+	/// One vCard file with the cards of all the contacts, each starting on a line of its own.
+	/// </summary>
+	private static MailClient.UI.DataObjects.IFileDescriptor[] CreateCombinedFile(List<ContactItem> contacts, string name) =>
+		new MailClient.UI.DataObjects.IFileDescriptor[]
+		{
+			new MailClient.UI.DataObjects.FileDescriptor
+			{
+				Name = GetSafeName(name) + ".vcf",
+				GetStream = () => ToStream(string.Concat(contacts.Select(c => ComposeCard(c).TrimEnd('\r', '\n') + "\r\n"))),
+			},
+		};
+
+	/// <summary>
+	/// A vCard file for each contact, named after the contact.
+	/// </summary>
+	private static MailClient.UI.DataObjects.IFileDescriptor[] CreateSeparateFiles(List<ContactItem> contacts)
+	{
 		var descriptors = new List<MailClient.UI.DataObjects.IFileDescriptor>();
 		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (ContactItem contact in contacts)
 		{
 			var item = contact;
-			string name = new string((string.IsNullOrWhiteSpace(item.Caption) ? ContactComposer.UnnamedContactCaption : item.Caption)
-				.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
+			string name = GetSafeName(string.IsNullOrWhiteSpace(item.Caption) ? ContactComposer.UnnamedContactCaption : item.Caption);
 			string fileName = name + ".vcf";
 			for (int n = 2; !names.Add(fileName); n++)
 				fileName = name + " (" + n + ").vcf";
 			descriptors.Add(new MailClient.UI.DataObjects.FileDescriptor
 			{
 				Name = fileName,
-				GetStream = () => new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(item.GetCard(new Version(3, 0)).Compose())),
+				GetStream = () => ToStream(ComposeCard(item)),
 			});
 		}
-		dataObject.SetData(descriptors.ToArray());
-		dataObject.SetData(ContactItemsFormat, contacts.Cast<IContact>().ToList());
-		dataObject.SetText(string.Join(Environment.NewLine, contacts.Select(c => c.Caption)));
-		return dataObject;
+		return descriptors.ToArray();
 	}
+
+	/// <summary>
+	/// The name with the characters that a file name cannot hold replaced.
+	/// </summary>
+	private static string GetSafeName(string name) =>
+		new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
+
+	private static string ComposeCard(ContactItem contact) => contact.GetCard(new Version(3, 0)).Compose();
+
+	private static MemoryStream ToStream(string text) =>
+		new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(text));
 }
